Deleting an invoice item only asks "Delete Item?", without saying which item is about to go or that its appointment stops counting as invoiced. The confirmation should show the item's description and total, and mention the appointment when there is one, because the deletion is saved immediately.

DeleteItem opens with a fixed "Delete Item?" box, and only after OK does it look at the focused row to work out the appointment GUID. The user therefore confirms without being told which row is focused, or that an appointment's invoiced flag is cleared along with it. According to the method's own summary, the invoice is saved at once, so a wrong OK cannot be dropped by simply not pressing Save. A wrong row is easy to miss when several items look alike.

Everything the box needs is already on the focused row. The history text reads the description and total from there, and the appointment GUID is worked out a few lines below the question. I move the question to just after that GUID is settled and build the text from the same grid columns. Reading the item from the invoice's collection would also work, but it would bring in a second source for values the history line takes from the grid. Settling the GUID first only reads cells, so Cancel still leaves without changing anything.

For a row described as Initial Consult with a total of 85 and an appointment, under an en-US culture, the box today says just "Delete Item?". With the change it keeps that first line, then shows "Initial Consult ($85.00)", then says the appointment will no longer be marked as invoiced. A product line with an empty appointment GUID gets the first two parts only. If the description is null, DBNull or empty, the detail line is left out and, when there is no appointment either, the question reads as it does now; Convert.ToString turns the first two into empty text, so building the prompt does not fail on them.

The caption, the buttons and the OK check stay as they are, and since the work sits inside DeleteItem, every caller gets the fuller question. The summary comment should mention it too. A test should pin the text for an item with an appointment, one without, and one with no description, and confirm that Cancel leaves the item and the history text alone.

@@ -795,12 +795,12 @@
         /// <summary>
         /// Deletes the focused item after an OK confirmation. If the item's appointment GUID is
         /// neither DBNull nor empty, the appointment's invoiced flag is cleared. The invoice is
-        /// then saved at once, so the deletion persists without using the Save button.
+        /// then saved at once, so the deletion persists without using the Save button. The
+        /// confirmation shows the item's description and total, and mentions the appointment if
+        /// there is one.
         /// </summary>
         private void DeleteItem()
         {
-            var confirm = XtraMessageBox.Show("Delete Item?", "Confirm Delete", MessageBoxButtons.OKCancel);
-            if (confirm != DialogResult.OK) return;
             Guid apptguid;
             if (!(DBNull.Value.Equals(gvInvoiceItems.GetFocusedRowCellValue(colInvoiceItemAppointmentGUID)) || Guid.Empty.Equals(gvInvoiceItems.GetFocusedRowCellValue(colInvoiceItemAppointmentGUID))))
             {
@@ -810,6 +810,20 @@
             {
                 apptguid = default;
             }
+
+            // An item without a description gets the plain question only.
+            string prompt = "Delete Item?";
+            string itemDescription = Convert.ToString(gvInvoiceItems.GetFocusedRowCellValue(colInvoiceItemDescription));
+            if (itemDescription.Length > 0)
+            {
+                prompt += string.Format("\r\n\r\n{0} ({1:c})", itemDescription, gvInvoiceItems.GetFocusedRowCellValue(colItemTotal));
+            }
+            if (!apptguid.Equals(Guid.Empty))
+            {
+                prompt += "\r\n\r\nThe appointment for this item will no longer be marked as invoiced.";
+            }
+            var confirm = XtraMessageBox.Show(prompt, "Confirm Delete", MessageBoxButtons.OKCancel);
+            if (confirm != DialogResult.OK) return;
 
             // The history line is written before the deletion because it reads the description and
             // total from the focused row, which is gone afterwards.
